The criterion theory keeps its change table and its InlineData rows in two separate lists that are linked only by name. An entry added to the table without a row never runs, and nothing reports that. A misspelt row name fails with a bare KeyNotFoundException that does not say which name is wrong. The duplicate theory has a similar gap: it reads its settings from words in the row name, so a typo there fails with a confusing hit count or runs under the wrong settings. I want both pairings checked explicitly, with failures that name the offending entry or row.

Matches_FollowsEachCriterion gets its data from two lists. The first is the Cases dictionary, where each criterion name maps to an action that changes a fresh filter and a fresh test car. The second is the stack of InlineData rows above the theory, where each row gives a name and the expected result. The theory looks the action up with Cases[criterion]. That makes the row list the only thing that decides which entries run. Nothing checks the reverse direction, so a dictionary entry without a row is dead code that looks like coverage.

The opposite mistake fails, but badly. If a row names something that is not in the dictionary, for example "fuel chosn" instead of "fuel chosen", the indexer throws KeyNotFoundException. xunit reports that as an error in that row. The message says a key was missing but does not say which key. Someone who adds a new criterion, writes the action, and forgets the row gets no signal at all, and that is the realistic way this goes wrong.

FilterVehicle_BlockListAndDuplicates has the same weakness in another form. It does not look anything up. It takes its configuration from substrings of the row name. StartsWith("repeat") sends a first vehicle, an exact match on "blocked seller" adds the block entry, Contains("other mileage") adds a kilometre, Contains("not compared") turns duplicateFilter_km off, and Contains("filter off") turns activeDuplicateFilter off. Suppose someone writes "blocked seler" in a row. No block entry is added, two filters report the car, and the assert compares 2 with the expected 0. The failure is about hit counts, and nothing points at the misspelt word. A misspelt "not compared" in the "repeat other mileage, mileage not compared" row leaves the mileage compared, the car with 80001 km counts as new, and again the failure reads 2 against 0.

One fix the code itself suggests is to fold the expectation into the Cases dictionary and feed the theory through MemberData. Then there would be only one list. But that means rewriting all fifty-odd dictionary entries and all the rows. It throws away the readable one-line InlineData table, where each expectation sits next to its name. It also turns the change into a reshuffle of working data. I prefer to keep both lists as they are and add a fact that compares them. Each list stays in its current, easy-to-scan form, and a mismatch fails in a test whose name says what went wrong.

To compare them, the test needs the rows as data. xunit's InlineDataAttribute is a DataAttribute, and GetData(MethodInfo) is public and returns the row's object array. So I add a small helper to VehicleTestKit. It takes a type and a method name, finds the method with the same binding flags Call already uses, and gathers the InlineData rows into a list of object arrays. The callers pass nameof of the theory, so renaming a theory breaks the guard at compile time and does not leave it checking an empty list. The order in which reflection returns attributes is not something I want to rely on, so every check is order-independent: sets, group counts and per-row asserts.

The fact for the criterion theory checks five things. No name appears in two rows. Otherwise the same change would run twice, possibly with contradicting expectations, and xunit would report it as two separate cases. No row names a missing entry. No entry lacks a row. I use Assert.Empty on the two Except results, so a failure prints exactly the names on the wrong side. It also checks that every second column is a bool and that the "defaults" row exists and expects true, because every other row is a single step away from that baseline. If the defaults no longer match, the other rows stop testing what their names say.

With the current table, the guard passes. For example, "fuel chosen" appears once as a row and once as a key, "defaults" is there with true, and both Except results are empty. If a maintainer adds an entry "fuel electric" to Cases and forgets the row, the guard fails with "fuel electric" as the single extra key. Today that entry would simply never run.

Inside the theory I also add one Assert.True(Cases.ContainsKey(criterion), message) before the lookup. The message carries the name, so a misspelt row reports "No Cases entry named 'fuel chosn'." instead of a generic missing-key exception. The guard fact would flag the same row. This line makes the failure of the row itself readable too, and it changes nothing for rows that exist, because the expectation and the call to Matches stay as they are.

For the duplicate theory, a set comparison does not fit, because there is no table to compare with. The vocabulary is the substrings the body reacts to. The names are built as a situation, optionally followed by ", " and setting words. So the guard splits each name on ", ". It requires the first part to be one of "plain", "blocked seller", "repeat" or "repeat other mileage", and every later part to be "mileage not compared" or "duplicate filter off". It also requires the names to be distinct.

I check these against the six present rows. "repeat other mileage, mileage not compared" splits into "repeat other mileage" and "mileage not compared", and both are known. "repeat, duplicate filter off" splits into "repeat" and "duplicate filter off". "plain", "blocked seller", "repeat" and "repeat other mileage" have no second part. All six pass. A row named "repeat, duplicate filter of" would now fail in the guard on the unknown word "duplicate filter of". Today it fails only as a 2-versus-0 count mismatch, or passes by luck if the expectation happened to fit the wrong settings.

The vocabulary in the guard repeats the words the theory body looks for, and it has to stay in step with them. That is a second list, but it is small and sits next to the theory. The comment in the theory body that explains how the row name picks the settings now points to the guard, so whoever changes one knows to look at the other. I also extend the summary of the Cases dictionary to say that one row per entry is now enforced, and the summary of the criterion rows to say that a row name without an entry fails with that name in the message. Both comments describe the pairing, and they should state the rule.

No global state is touched. The guards read attributes and the static Cases dictionary only, never AppsConfig, the shared filter list or the block list. So they need no save-and-restore block and cannot interfere with the other tests in the class. Nothing changes in the FilterEditorTests usage of FilterFor and Car, because the helper is only added next to them.

What the guards should pin down is the pairing itself. Every criterion name runs exactly once. Every row resolves to an action. The baseline row expects a match. Every duplicate row is built only from words that the body actually interprets. None of the existing expectations is loosened or removed.

@@ -69,6 +69,17 @@
 		public static void Set(object target, string field, object value)
 		{
 			target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+		}
+
+		/// <summary>
+		/// Collects the InlineData rows of a theory, looked up by name on the given type, so a test
+		/// can compare the rows with the table or the words they are read by. The order of the
+		/// rows is not guaranteed.
+		/// </summary>
+		public static List<object[]> Rows(Type type, string method)
+		{
+			MethodInfo theory = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+			return theory.GetCustomAttributes<InlineDataAttribute>().SelectMany(a => a.GetData(theory)).ToList();
 		}
 
 		/// <summary>Pumps messages until the condition holds (false after the timeout).</summary>
@@ -347,7 +358,9 @@
 		/// change, the default filter matches. Each entry moves one value across a bound. For
 		/// example, "price over max" sets the maximum to 14999 against a price of 15000, and
 		/// "registration before from" asks for April 2019 or later against a March 2019
-		/// registration.
+		/// registration. Every entry needs exactly one row in Matches_FollowsEachCriterion;
+		/// Cases_EachCriterionHasExactlyOneRow fails on an entry without a row and on a row
+		/// without an entry.
 		/// </summary>
 		private static readonly Dictionary<string, Action<FilterContainer, CarContainer>> Cases = new Dictionary<string, Action<FilterContainer, CarContainer>>
 		{
@@ -408,7 +421,8 @@
 		/// Each row names a Cases entry and whether the changed filter still matches. "Dealer price
 		/// only" matches because the dealer price 13500 is under the 14000 limit while the list
 		/// price 15000 is not. "Make any case" shows that the make compare ignores case. "Text and
-		/// fails" needs both terms, and the car's free text lacks the second.
+		/// fails" needs both terms, and the car's free text lacks the second. A row name that is
+		/// not a Cases entry fails with that name in the message.
 		/// </summary>
 		[Theory]
 		[InlineData("defaults", true)]
@@ -468,8 +482,30 @@
 			// called statically, without the filter list or a worker.
 			FilterContainer filter = VehicleTestKit.FilterFor("Regel");
 			CarContainer car = VehicleTestKit.Car();
+			Assert.True(Cases.ContainsKey(criterion), "No Cases entry named '" + criterion + "'.");
 			Cases[criterion](filter, car);
 			Assert.Equal(expected, FilterManagingWorker.Matches(filter, car));
+		}
+
+		/// <summary>
+		/// Every Cases entry has exactly one row in the criterion theory and every row names an
+		/// entry, so a new entry cannot stay untested and a misspelt row is reported by name.
+		/// </summary>
+		[Fact]
+		public void Cases_EachCriterionHasExactlyOneRow()
+		{
+			List<object[]> rows = VehicleTestKit.Rows(typeof(MatchingTests), nameof(Matches_FollowsEachCriterion));
+			List<string> names = rows.Select(r => (string) r[0]).ToList();
+			// A name that appears twice would run the same change twice, possibly with two
+			// different expectations.
+			Assert.Empty(names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key));
+			// Rows without an entry and entries without a row are listed by name.
+			Assert.Empty(names.Except(Cases.Keys));
+			Assert.Empty(Cases.Keys.Except(names));
+			// Each row carries its expectation as a bool, and the unchanged defaults must match,
+			// since every other row is read against that baseline.
+			Assert.All(rows, r => Assert.IsType<bool>(r[1]));
+			Assert.Contains(rows, r => (string) r[0] == "defaults" && (bool) r[1]);
 		}
 
 		/// <summary>The block list and the duplicate settings keep vehicles from every filter; two matching filters get one report each.</summary>
@@ -496,6 +532,8 @@
 				FilterManagingWorker worker = new FilterManagingWorker(reported.Add);
 				// The row name picks the settings: "not compared" turns off the mileage
 				// comparison, and "filter off" turns off duplicate filtering.
+				// FilterVehicle_RowNamesUseOnlyKnownWords checks that every row name is built from
+				// the words read here.
 				AppsConfig.duplicateFilter_km = !situation.Contains("not compared");
 				AppsConfig.activeDuplicateFilter = !situation.Contains("filter off");
 				// Repeat rows first send one identical vehicle so that the second one counts as a
@@ -532,6 +570,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The duplicate theory reads its settings from words in the row name, so a misspelt row
+		/// would run with the wrong settings. Each row must start with a known situation and may
+		/// only add the known setting words after ", ".
+		/// </summary>
+		[Fact]
+		public void FilterVehicle_RowNamesUseOnlyKnownWords()
+		{
+			string[] situations = { "plain", "blocked seller", "repeat", "repeat other mileage" };
+			string[] settings = { "mileage not compared", "duplicate filter off" };
+			List<string> names = VehicleTestKit.Rows(typeof(MatchingTests), nameof(FilterVehicle_BlockListAndDuplicates)).Select(r => (string) r[0]).ToList();
+			// Two rows with one name would hide which of them failed.
+			Assert.Equal(names.Count, names.Distinct().Count());
+			foreach (string name in names)
+			{
+				string[] parts = name.Split(new[] { ", " }, StringSplitOptions.None);
+				Assert.Contains(parts[0], situations);
+				Assert.All(parts.Skip(1), p => Assert.Contains(p, settings));
+			}
+		}
+
 		/// <summary>A filter as the store gives it back at the next start (no condition chosen is stored as "beliebig") still matches.</summary>
 		[Fact]
 		public void Matches_FilterReloadedFromTheStore()
